In the upgrade steps from 300→301 up to 304→305, a failed vacuum undoes the bookkeeping of a step that has otherwise worked. The script has already changed the database, but the stored version still shows the old number, so the next run applies the same script again to a schema that already has its changes. For these five steps, a vacuum failure should leave the database recorded at the version its script brought it to. The step should still log the error and report false. Steps below 300 stay as they are.

Each of the five steps from 300 to 305 does three things in a fixed order. It runs its script through ExecuteSQLScriptResource, calls VacuumDatabase, and then sends the UPDATE that moves SystemVersion from the old number to the new one. The header comment describes the same order and says the stored number changes last. Storing the number after the script is right, because a database must not claim changes it lacks. Storing it after the vacuum is where it goes wrong.

The two calls before the UPDATE do not carry the same weight. The script is the upgrade itself, while the vacuum only compacts the file and adds nothing the new version needs. With the UPDATE behind both, a failure in the less important call has the same effect on the stored number as a failure in the important one. The row keeps the old number although the schema has moved on.

Take a database at 304 whose script succeeds and whose vacuum throws, for instance because the disk has too little room for the temporary copy a vacuum usually needs. Under the present lines the exception leaves the try block before the UPDATE is sent, so the row still reads 304. The next run sees 304 and starts again with Version304ToVersion305.sql, this time against a schema that already contains its changes.

What a second pass does depends on the script. One that creates a table or adds a column probably fails on the repeat, and then the step stops at the script every time, before it even reaches the vacuum. Freeing disk space would no longer help, because the script is now the part that fails. One that inserts or recalculates data might instead succeed and quietly do its work twice. I have not gone through the scripts, so that is still to be checked, but neither outcome is acceptable.

With the new order, the same database at 304 gets its script, then the UPDATE sets 305, then the vacuum throws. The exception still reaches the step's catch, so the caller still gets false, but the row now reads 305 and matches the schema. No later run has reason to apply that script again. The only thing lost is the compaction, and the file is merely larger than it could be.

The opposite failure has to keep its present result. If the script throws at 304, neither the UPDATE nor the vacuum runs, the row stays at 304 and the step is still due. That holds under both orders, because the script remains the first call and everything else follows it. When nothing throws, a database at 304 ends at 305, compacted, with a true return, just as it does today.

I consider letting a failed vacuum count as success, by catching it separately and returning true. That would change what the caller learns. Today false covers any of the three calls, and the header says the caller decides whether to go on. A vacuum failure often points to a full disk or a locked file, and carrying on into another script under those conditions is not something I want to decide on the caller's behalf. So the return value stays, and only the stored number becomes truthful.

Wrapping the script and the UPDATE in one transaction is the other route, and on paper it is stronger, since it would also cover a script that fails halfway. It rests on things I would have to verify first: whether the scripts open transactions of their own, and whether DataManager keeps one connection across calls. A vacuum generally cannot run inside a transaction either, so it would have to move behind the UPDATE in any case. Reordering is the part that is needed regardless, and it uses only calls the steps already make.

The order could be swapped by hand in each of the five methods, but then the reason for it would have to be repeated five times or left out, and the old order would be easy to copy back in. I prefer one small private method, RecordVersionThenVacuum, which takes the old and new numbers, sends the UPDATE and then vacuums. The steps keep their own script call and their own try block, so the error handling stays where it is.

The UPDATE text itself must not change. For 300 and 301 the interpolated string gives UPDATE SystemVersion SET Database = 301 WHERE Database = 300; which is character for character what the step sends now. The WHERE guard therefore behaves as before, and a row holding some other number is left alone. The arguments are plain integers written in the code, so nothing from outside reaches the SQL.

I limit this to the steps from 300 upward. They sit at the top of the chain, so they are the ones a database that has been kept reasonably current still has to pass, and a stuck step hurts most there. The steps below 300 keep the old order for now. That leaves two orders in one class, which is only tolerable if it is written down, so the header has to say where the boundary lies. The shared method also makes it cheap to bring older steps over later.

Several comments need attention along with the code. The header can no longer claim that the number always changes last. The summary on 301→302 says that a step which throws partway runs neither its vacuum nor its version update, and that a later call repeats the whole step; after the change that is true only when the script is what throws. The summaries on the three steps after it stay correct, but they should mention that false no longer implies the old number is still stored.

For a caller, the one visible difference is a false return together with an advanced version row. The code that drives the chain stores each step's result in updateStatus, at least for the earlier steps, and probably does the same here. If it reads the version from the database before choosing a step, it simply continues from the new number. If it held the old number in memory and retried straight away, it would still run the script twice, exactly as today, so that is worth a look, but it is no worse than before.

A test should pin down the vacuum failure first: with a database at 304 and a vacuum that throws, the step returns false and SystemVersion reads 305. A second case makes the script throw and expects false with the row still at 304, which guards against anyone moving the UPDATE ahead of the script. A third runs all five steps from 300 without failures and expects true each time, the row one higher after each step and 305 at the end, which would catch a wrong pair of numbers in any of the calls.

@@ -1,8 +1,10 @@
 /*
  * Steps a database forward one version at a time, from 259 up to 305, with one static method per
- * step. Each step runs a named SQL script through ExecuteSQLScriptResource, then calls
- * VacuumDatabase on the DataManager, and only then rewrites the SystemVersion row from the old
- * number to the new one, so the stored number changes last. Two steps also take a SoftwareEdition
+ * step. Each step starts by running a named SQL script through ExecuteSQLScriptResource. The
+ * steps up to 299→300 then call VacuumDatabase on the DataManager and rewrite the SystemVersion
+ * row from the old number to the new one last. The steps from 300→301 on rewrite the row straight
+ * after the script and vacuum last, so a failed vacuum there does not make a later run repeat a
+ * script that has already been applied. Two steps also take a SoftwareEdition
  * and run an extra edition-specific script after the common one. Any exception in a step is
  * caught, logged with the database file name and turned into a false return, and the caller
  * decides whether to go on to the next step.
@@ -1023,17 +1025,35 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a step whose script has already run. It stores the new version number first and
+    /// vacuums second, because the vacuum only compacts the file. If it throws, the schema is
+    /// still the new one and the stored number has to say so. Exceptions are left to the calling
+    /// step.
+    /// </summary>
+    private static void RecordVersionThenVacuum(DataManager dataManager, int oldVersion, int newVersion)
+    {
+        // The WHERE guard leaves a row holding any number other than oldVersion as it is.
+        string sqlScript = $"UPDATE SystemVersion SET Database = {newVersion} WHERE Database = {oldVersion};";
+
+        dataManager.ExecuteSQLCommand(sqlScript);
+
+        // Has to stay last. Ahead of the update, a throw here would leave the old number on a
+        // database that already holds the script's changes.
+        dataManager.VacuumDatabase();
+    }
+
+    /// <summary>
+    /// This is the first step that stores its version number before the vacuum. If the vacuum
+    /// throws, the method still returns false, but the row already reads 301.
+    /// </summary>
     public static bool UpgradeDatabaseVersion300ToVersion301(DataManager dataManager)
     {
         try
         {
             ExecuteSQLScriptResource(dataManager, "Version300ToVersion301.sql");
 
-            dataManager.VacuumDatabase();
-
-            string sqlScript = "UPDATE SystemVersion SET Database = 301 WHERE Database = 300;";
-
-            dataManager.ExecuteSQLCommand(sqlScript);
+            RecordVersionThenVacuum(dataManager, 300, 301);
             return true;
         }
         catch (Exception ex)
@@ -1046,8 +1066,9 @@
     }
 
     /// <summary>
-    /// When a step throws partway, neither that step's vacuum nor its version update runs. Because
-    /// the method always starts with the script, a later call repeats the whole step.
+    /// If the script throws, neither the version update nor the vacuum runs. The row keeps 301 and
+    /// the whole step is still due. If only the vacuum throws, the row already reads 302 and the
+    /// script is not due again.
     /// </summary>
     public static bool UpgradeDatabaseVersion301ToVersion302(DataManager dataManager)
     {
@@ -1055,11 +1076,7 @@
         {
             ExecuteSQLScriptResource(dataManager, "Version301ToVersion302.sql");
 
-            dataManager.VacuumDatabase();
-
-            string sqlScript = "UPDATE SystemVersion SET Database = 302 WHERE Database = 301;";
-
-            dataManager.ExecuteSQLCommand(sqlScript);
+            RecordVersionThenVacuum(dataManager, 301, 302);
             return true;
         }
         catch (Exception ex)
@@ -1070,7 +1087,8 @@
     }
 
     /// <summary>
-    /// This method makes no retry. A single exception ends the step with false.
+    /// This method makes no retry. A single exception ends the step with false. When that
+    /// exception comes from the vacuum, the row already reads 303.
     /// </summary>
     public static bool UpgradeDatabaseVersion302ToVersion303(DataManager dataManager)
     {
@@ -1078,11 +1096,7 @@
         {
             ExecuteSQLScriptResource(dataManager, "Version302ToVersion303.sql");
 
-            dataManager.VacuumDatabase();
-
-            string sqlScript = "UPDATE SystemVersion SET Database = 303 WHERE Database = 302;";
-
-            dataManager.ExecuteSQLCommand(sqlScript);
+            RecordVersionThenVacuum(dataManager, 302, 303);
             return true;
         }
         catch (Exception ex)
@@ -1093,7 +1107,8 @@
     }
 
     /// <summary>
-    /// This is the second-to-last step in this class. After it succeeds, the row reads 304.
+    /// This is the second-to-last step in this class. After it succeeds, the row reads 304. The
+    /// row also reads 304 when the vacuum is the only call that failed.
     /// </summary>
     public static bool UpgradeDatabaseVersion303ToVersion304(DataManager dataManager)
     {
@@ -1101,11 +1116,7 @@
         {
             ExecuteSQLScriptResource(dataManager, "Version303ToVersion304.sql");
 
-            dataManager.VacuumDatabase();
-
-            string sqlScript = "UPDATE SystemVersion SET Database = 304 WHERE Database = 303;";
-
-            dataManager.ExecuteSQLCommand(sqlScript);
+            RecordVersionThenVacuum(dataManager, 303, 304);
             return true;
         }
         catch (Exception ex)
@@ -1117,7 +1128,8 @@
 
     /// <summary>
     /// This is the highest step in this class. After a true return the row holds 305, and no method
-    /// here moves it further.
+    /// here moves it further. A false return caused by the vacuum alone leaves 305 as well: the
+    /// schema is complete and only the compaction is missing.
     /// </summary>
     public static bool UpgradeDatabaseVersion304ToVersion305(DataManager dataManager)
     {
@@ -1125,11 +1137,7 @@
         {
             ExecuteSQLScriptResource(dataManager, "Version304ToVersion305.sql");
 
-            dataManager.VacuumDatabase();
-
-            string sqlScript = "UPDATE SystemVersion SET Database = 305 WHERE Database = 304;";
-
-            dataManager.ExecuteSQLCommand(sqlScript);
+            RecordVersionThenVacuum(dataManager, 304, 305);
             return true;
         }
         catch (Exception ex)
